The Save Filter dialog only works if its destinations are supplied before its settings. Given settings with a destination list not yet filled, it fails with a null reference while trying to show the current choice. With no list supplied, it offers three buttons that stand for no storage. Merely showing the current destination also writes it back into the settings, and supplying the destinations again leaves the earlier buttons undisposed. Settings and destinations should be accepted in either order, and destinations repeatedly, with the settings' destination changed only by the user's choice. The dialog's height should still fit the listed destinations.

The dialog takes two inputs from its caller: the settings object, and the list of storage items that become radio buttons. Nothing in the interface says which has to come first. RetrieveFromSource is the method that brings the buttons in line with the settings. It walks every control in saveFilterPanel and sets Checked from a comparison between the button's Tag and DestinationItem. That comparison calls Equals on the Tag itself, so it needs every button in the panel to carry one.

That need isn't met at the start. InitializeComponent fills the panel with saveInSessionRadio, checkEdit1 and checkEdit2, captioned "Current session", "Profiler project" and "All sessions". They get a caption, a radio style, a size and a tab index, but no Tag. SetAvailableDestinations throws them away with Controls.Clear, so they only survive until the first call. Until then, any re-check with settings present calls Equals on null and throws a NullReferenceException. The header says any property change on the settings triggers a re-check, and assigning the settings probably does too, since the buttons have to show the new object.

Take settings whose DestinationItem is some item S, supplied before any destinations. Today the loop reaches saveInSessionRadio first, m_settings is not null, so it evaluates Equals on a null Tag and fails. In the reverse order the same settings work, because by then every button carries an item. The existing SetAvailableDestinations also compares each new item with DestinationItem as it builds the buttons, which only makes sense if the settings may already be there. So the settings-first order is clearly meant to work, and the placeholders are what break it.

I could make the comparison tolerate a missing Tag. That would stop the exception but keep three buttons on screen that mean nothing: the user could check one, and no storage item would ever reach the settings, since the placeholders have no CheckedChanged handler. I prefer to take the placeholders out altogether. Then the panel holds buttons only for real storage items, the Tag is always set by the time a button is added, and the comparison can stay exactly as it is.

Emptying the panel touches the sizing, which is the delicate part. The panel sizes itself with GrowAndShrink, so without children it collapses as soon as it is laid out. Today AutoSize is turned on and the SizeChanged handler is attached inside InitializeComponent, before the constructor has measured m_groupDeltaHeight and m_formDeltaHeight. With three placeholders the panel starts with content, so this is less exposed. With an empty panel the collapse can happen while both deltas are still zero, and the group and form would then probably take the bare height of the panel, which would ruin the later measurement as well.

So the order has to be: lay the form out with the panel at its design size of 206 by 75, measure the deltas, and only then attach the handler and turn AutoSize on. If the group is G pixels high at that point, its delta is G minus 75, the same spare space as before. When AutoSize comes on, the empty panel shrinks to nothing and the group and form shrink with it by 75 pixels. When the buttons arrive the panel grows, and both follow from correct deltas.

An alternative is to keep AutoSize in InitializeComponent and give the panel a minimum height. I don't want that, because a list of one or two destinations would then leave a gap that the current dialog doesn't have. Writing the two deltas as fixed numbers would break as soon as the font scale changes them. Measuring from the laid-out form keeps scaling in play, and the constructor already does that; it only needs the right moment.

There is a second dependence on order, a quieter one. When SetAvailableDestinations finds settings already present, it checks the matching button before attaching the CheckedChanged handler, and its comment says this is to avoid writing DestinationItem back. RetrieveFromSource has no such care. It sets Checked to true on a button whose handler is already attached, the handler sees a checked button with settings present, and it assigns DestinationItem.

As an example, suppose the list contains an item T, the buttons exist, and then settings arrive whose DestinationItem is S, a separate object equal to T. The loop checks T's button, destinationButton_CheckedChanged runs, and the settings end up holding T instead of S although the user has touched nothing. If the setter raises its notification for that assignment, the re-check runs again inside itself. With the new behaviour the button is checked and the settings still hold S. Supplying the settings first already gives that result once the crash is gone, so both orders agree.

I mark the period in which RetrieveFromSource drives the buttons with a boolean field and let the handler ignore checks made then. Detaching and reattaching the handler on each button would do the same, but it spreads the rule across a loop and is easier to leave half done if an exception interrupts it. The flag is cleared in a finally block, so a failure in the loop can't leave the dialog deaf to the user. A click by the user happens outside that period and still writes its item; the re-check that follows only confirms the button already chosen.

The third matter is calling SetAvailableDestinations more than once. Controls.Clear removes the buttons from the panel but doesn't dispose them, and once they are out of the panel the form no longer disposes them as its children either. I copy them to an array first, clear the panel, and dispose each one. The copy matters because disposing a control also takes it out of its parent's collection, which would disturb a direct loop over Controls. With a list of three followed by a list of two, the present code leaves three live editors behind; afterwards none remain.

One consequence needs checking in the presenter: if it refreshes the destinations from inside a notification caused by a button click, the clicked button is disposed while its own event is still running. I don't expect that, because the choice of destination shouldn't change which destinations exist, but it is the one pattern that disposal makes riskier than merely removing the button. A caller who never supplies destinations now gets an empty, shrunken group instead of three dead buttons, which seems the honest picture.

The comments need to move with the behaviour. The header says that checking a button writes into DestinationItem, which now holds only for a check made by the user, and it should state that either order is fine. The remark about clearing the designer's placeholders has to go, and the handler's remark has to name the second kind of check it ignores. The comment on the initial check in SetAvailableDestinations stays true, because that check still precedes the handler.

Tests should pin down the outcome in both orders: settings then destinations, and destinations then settings, each ending with exactly the matching button checked, no exception, and the very same DestinationItem instance in the settings. A change to the filter name before any destinations exist should also pass quietly. Checking another button should still store that button's item. For the layout, supplying three destinations, then one, then three again should return the form to the same height each time, and the buttons from the earlier calls should report themselves as disposed.

@@ -2,10 +2,12 @@
  * Dialog that asks for a filter name and where to save it, bound to a SaveFilterSettings object
  * set by the caller. The name box is data-bound through a BindingSource, while the destination
  * radio buttons are built at run time by SetAvailableDestinations and kept in step by hand.
- * Checking a button writes its tagged storage item into DestinationItem, and any property change
- * on the settings re-checks the buttons against DestinationItem. OK raises SaveClick and closes
- * with DialogResult.OK unless a handler cancels. The group box and the form follow the height of
- * the button panel.
+ * A button checked by the user writes its tagged storage item into DestinationItem, and any
+ * property change on the settings re-checks the buttons against DestinationItem without writing
+ * back. Settings and destinations may be supplied in either order, and destinations more than
+ * once; until they arrive the panel is empty. OK raises SaveClick and closes with
+ * DialogResult.OK unless a handler cancels. The group box and the form follow the height of the
+ * button panel.
  */
 using System;
 using System.Windows.Forms;
@@ -34,15 +36,18 @@
         int m_groupDeltaHeight;
         int m_formDeltaHeight;
 
+        /// <summary>
+        /// True while RetrieveFromSource shows the settings' destination in the buttons, so that the
+        /// checks it makes aren't taken for a choice of the user and written back.
+        /// </summary>
+        bool m_updatingButtons;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton okButton;
         private DevExpress.XtraEditors.SimpleButton cancelButton;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.TextEdit filterNameEdit;
         private DevExpress.XtraEditors.GroupControl saveFilterGroup;
-        private DevExpress.XtraEditors.CheckEdit saveInSessionRadio;
-        private DevExpress.XtraEditors.CheckEdit checkEdit2;
-        private DevExpress.XtraEditors.CheckEdit checkEdit1;
         private System.Windows.Forms.FlowLayoutPanel saveFilterPanel;
         private System.Windows.Forms.BindingSource bindingSource;
 
@@ -50,8 +55,14 @@
         {
             InitializeComponent();
 
+            // The deltas are measured while the panel still has its design height. Only then may
+            // the panel size itself: without buttons it shrinks at once, and the group and the form
+            // need valid deltas to follow it.
             this.m_groupDeltaHeight = saveFilterGroup.Height - saveFilterPanel.Height;
             this.m_formDeltaHeight = this.Height - saveFilterPanel.Height;
+
+            this.saveFilterPanel.SizeChanged += new System.EventHandler(this.flowLayoutPanel_SizeChanged);
+            this.saveFilterPanel.AutoSize = true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -113,9 +124,19 @@
 
         void RetrieveFromSource()
         {         
-            foreach (DevExpress.XtraEditors.CheckEdit b in this.saveFilterPanel.Controls)
-            {
-                b.Checked = this.m_settings != null && b.Tag.Equals(this.m_settings.DestinationItem);
+            // The buttons only show here what the settings already hold, so the change handler must
+            // not store the checked button's item in the settings again.
+            this.m_updatingButtons = true;
+            try
+            {
+                foreach (DevExpress.XtraEditors.CheckEdit b in this.saveFilterPanel.Controls)
+                {
+                    b.Checked = this.m_settings != null && b.Tag.Equals(this.m_settings.DestinationItem);
+                }
+            }
+            finally
+            {
+                this.m_updatingButtons = false;
             }
         }
 
@@ -124,10 +145,19 @@
             this.saveFilterPanel.SuspendLayout();
             try
             {
-                // Clearing drops the designer's placeholder buttons and any earlier set; each new
-                // button carries one storage item as its Tag, which RetrieveFromSource and the
-                // change handler read back.
+                // Clearing only takes the buttons of an earlier call out of the panel. The form no
+                // longer disposes them after that, so it is done here, from a copy because
+                // disposing a control changes its parent's collection.
+                CheckEdit[] oldButtons = new CheckEdit[this.saveFilterPanel.Controls.Count];
+                this.saveFilterPanel.Controls.CopyTo(oldButtons, 0);
                 this.saveFilterPanel.Controls.Clear();
+                foreach (CheckEdit oldButton in oldButtons)
+                {
+                    oldButton.Dispose();
+                }
+
+                // Each new button carries one storage item as its Tag, which RetrieveFromSource and
+                // the change handler read back.
 
                 foreach (ProfilerStorageItem<TypeInstancesFilterDefinition> item in destinations)
                 {
@@ -162,9 +192,10 @@
         void destinationButton_CheckedChanged(object sender, EventArgs e)
         {
             CheckEdit button = (CheckEdit)sender;
-            // The button unchecked by the radio group also raises this event and is ignored; only
-            // the newly checked one updates the settings.
-            if (button.Checked)
+            // The button unchecked by the radio group also raises this event and is ignored, and so
+            // is a button checked by RetrieveFromSource, which only shows what the settings hold.
+            // Only one newly checked by the user updates the settings.
+            if (button.Checked && !this.m_updatingButtons)
             {
                 if (this.m_settings != null)
                 {
@@ -222,17 +253,11 @@
             this.bindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.saveFilterGroup = new DevExpress.XtraEditors.GroupControl();
             this.saveFilterPanel = new System.Windows.Forms.FlowLayoutPanel();
-            this.saveInSessionRadio = new DevExpress.XtraEditors.CheckEdit();
-            this.checkEdit1 = new DevExpress.XtraEditors.CheckEdit();
-            this.checkEdit2 = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.filterNameEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.saveFilterGroup)).BeginInit();
             this.saveFilterGroup.SuspendLayout();
             this.saveFilterPanel.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.saveInSessionRadio.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.checkEdit2.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // okButton
@@ -286,45 +311,12 @@
             // 
             // saveFilterPanel
             // 
-            this.saveFilterPanel.AutoSize = true;
             this.saveFilterPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.saveFilterPanel.Controls.Add(this.saveInSessionRadio);
-            this.saveFilterPanel.Controls.Add(this.checkEdit1);
-            this.saveFilterPanel.Controls.Add(this.checkEdit2);
             this.saveFilterPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.saveFilterPanel.Location = new System.Drawing.Point(7, 23);
             this.saveFilterPanel.Name = "saveFilterPanel";
             this.saveFilterPanel.Size = new System.Drawing.Size(206, 75);
             this.saveFilterPanel.TabIndex = 0;
-            this.saveFilterPanel.SizeChanged += new System.EventHandler(this.flowLayoutPanel_SizeChanged);
-            // 
-            // saveInSessionRadio
-            // 
-            this.saveInSessionRadio.Location = new System.Drawing.Point(3, 3);
-            this.saveInSessionRadio.Name = "saveInSessionRadio";
-            this.saveInSessionRadio.Properties.AutoWidth = true;
-            this.saveInSessionRadio.Properties.Caption = "Current session";
-            this.saveInSessionRadio.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
-            this.saveInSessionRadio.Size = new System.Drawing.Size(97, 19);
-            this.saveInSessionRadio.TabIndex = 0;
-            // 
-            // checkEdit1
-            // 
-            this.checkEdit1.Location = new System.Drawing.Point(3, 28);
-            this.checkEdit1.Name = "checkEdit1";
-            this.checkEdit1.Properties.Caption = "Profiler project";
-            this.checkEdit1.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
-            this.checkEdit1.Size = new System.Drawing.Size(200, 19);
-            this.checkEdit1.TabIndex = 1;
-            // 
-            // checkEdit2
-            // 
-            this.checkEdit2.Location = new System.Drawing.Point(3, 53);
-            this.checkEdit2.Name = "checkEdit2";
-            this.checkEdit2.Properties.Caption = "All sessions";
-            this.checkEdit2.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
-            this.checkEdit2.Size = new System.Drawing.Size(161, 19);
-            this.checkEdit2.TabIndex = 2;
             // 
             // SaveFilterForm
             // 
@@ -352,9 +344,6 @@
             this.saveFilterGroup.PerformLayout();
             this.saveFilterPanel.ResumeLayout(false);
             this.saveFilterPanel.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.saveInSessionRadio.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.checkEdit2.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
